A document line shown in a bound view goes stale as soon as code changes one of its figures. Assigning a new price, quantity, discount, tva or total to a detccview stores the number, but nothing tells the view, so the screen keeps the old value until it happens to read again. Every decimal figure on the line should announce its own change to whoever is listening. Assigned values must still be kept exactly as given, with nothing calculated from anything else, starting values must stay at 0, and existing queries over the type must keep working. Text, date, identifier and flag properties can stay silent.

The class is a plain holder: prixht, qte, totalttc and the rest are auto-properties, and the type implements no interface. An assignment therefore reaches the object and stops there. The header comment says as much, noting that nothing raises change notifications and that a bound view sees only what is present when it reads. For a line whose figures are probably filled in or corrected by code while it is on screen, that leaves the display and the object disagreeing.

The cause is simply that no setter has anywhere to report to. The binding contract that .NET views understand is INotifyPropertyChanged, so the type needs to implement it and the setters of the figures need to raise PropertyChanged with their own name. I limit this to the decimal properties, all seventeen of them, because they form a clear group that I can state in one sentence in the header. The strings, dates, identifiers and the isnewrow flag stay auto-properties, and the header should say that a view still sees those only when it reads them.

DevExpress.Mvvm is already imported, so deriving from its BindableBase is the obvious alternative. I prefer the interface for two reasons. First, detccview is exposed as a DbSet on the context, and giving a mapped type a new base class is a wider change than this need justifies. Second, the usual set helper in that base leaves the stored value alone when the new one compares equal, and for decimals that is not harmless.

The reason is scale. In C#, 10.0m and 10.00m compare equal but print differently. Today, if prixht holds 10.0m and someone assigns 10.00m, the property holds 10.00m afterwards. A setter that returns early on equality would keep 10.0m, and the most common case would be worse: a fresh line starts at 0, so assigning 0.000m would be dropped and the text form would be 0 and not 0.000. So the shared setter compares first, stores unconditionally, and raises the event only if the comparison found a difference.

Two concrete cases show the result. With qte at its starting 0, assigning 3 today leaves qte at 3 and no one is told; afterwards qte is still 3, and one PropertyChanged event carries the name qte. Assigning 3 again stores it and raises nothing. With prixht at 10.0m, assigning 10.00m leaves 10.00m in both the present and the new behaviour, and no event fires because the number is the same. Staying quiet there also keeps a listener that writes the same figure back from going round in circles.

Order inside the setter matters too. The value has to be in place before the event goes out, because a listener will normally read the property straight away and must get the new number. It also matters that each property reports only itself. Changing prixht does not touch totalht, so announcing totalht would be false. The class promises that prices, discounts and totals stay as assigned, and I keep that promise by computing nothing.

Database use needs some care, since the properties stop being auto-properties. Their names, types and public accessors stay the same, so a query such as the one GetInfocc receives as an IQueryable of detccview still refers to the same members. I name the private fields with an underscore followed by the property name, which matches the convention Entity Framework Core uses to find backing fields. Loading rows should then probably write the fields directly, as it would with auto-properties, without raising events. It is still worth checking that the context sets no special change-tracking strategy, because the default snapshot tracking does not depend on notifications.

The fields need no explicit initialiser, because a decimal field starts at 0, which is what each property starts at today. The event is declared nullable and raised with a null-conditional call, so a line nobody listens to behaves as it does now, apart from one comparison per assignment. The only new import is System.ComponentModel, and it sits beside the annotations import that is already there.

A test should go through every decimal property, assign a non-zero value, and expect exactly one event with that property's name as well as the new value readable inside the handler. That loop guards against the likeliest slip here, a setter wired to a neighbour's field or name, which is easy to make between pairs like totalht and totalhtnet. Separate cases should pin down the silent repeat assignment, the kept scale for 0 followed by 0.000m, and that setting prixht leaves the other figures at 0.

@@ -1,19 +1,27 @@
 /*
- * Holds one document line as independent auto-properties with starting values. Amounts and
+ * Holds one document line as independent properties with starting values. Amounts and
  * quantities are 0, strings are mostly empty, and the two dates take the local time of
  * construction. It also carries a descriptiontechnique text alongside description. No property
  * computes anything from the others, so prices, discounts, tva and totals stay exactly as
- * assigned. Nothing raises change notifications, so a bound view sees only values present when it
- * reads them.
+ * assigned. Every decimal property raises PropertyChanged for itself when its number changes. The
+ * other properties raise nothing, so a bound view sees only their values present when it reads
+ * them.
  */
 using DevExpress.Mvvm;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galvalia.ViewModels
 {
-    public class detccview
+    public class detccview : INotifyPropertyChanged
     {
+        private decimal _prixht, _prixttc, _prixttcnet, _htachat, _ttcachat;
+        private decimal _qte, _qtetrans, _qtestock, _remise, _remise2, _dc, _fodec, _tva;
+        private decimal _totalht, _totalhtnet, _totalttc, _totalttcnet;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public long id { get; set; } = 0;
         public long documentid { get; set; } = 0;
         public DateTime datedocument { get; set; } = DateTime.Now;
@@ -31,24 +39,24 @@
         public string reference { get; set; } = string.Empty;
         public string barcode { get; set; } = string.Empty;
         public string description { get; set; } = string.Empty;
-        public decimal prixht { get; set; } = 0;
-        public decimal prixttc { get; set; } = 0;
-        public decimal qte { get; set; } = 0;
-        public decimal qtetrans { get; set; } = 0;
+        public decimal prixht { get => _prixht; set => SetDecimal(ref _prixht, value, nameof(prixht)); }
+        public decimal prixttc { get => _prixttc; set => SetDecimal(ref _prixttc, value, nameof(prixttc)); }
+        public decimal qte { get => _qte; set => SetDecimal(ref _qte, value, nameof(qte)); }
+        public decimal qtetrans { get => _qtetrans; set => SetDecimal(ref _qtetrans, value, nameof(qtetrans)); }
 
-        public decimal qtestock { get; set; } = 0;
-        public decimal totalht { get; set; } = 0;
-        public decimal totalhtnet { get; set; } = 0;
+        public decimal qtestock { get => _qtestock; set => SetDecimal(ref _qtestock, value, nameof(qtestock)); }
+        public decimal totalht { get => _totalht; set => SetDecimal(ref _totalht, value, nameof(totalht)); }
+        public decimal totalhtnet { get => _totalhtnet; set => SetDecimal(ref _totalhtnet, value, nameof(totalhtnet)); }
 
-        public decimal remise { get; set; } = 0;
-        public decimal remise2 { get; set; } = 0;
-        public decimal totalttc { get; set; } = 0;
-        public decimal totalttcnet { get; set; } = 0;
+        public decimal remise { get => _remise; set => SetDecimal(ref _remise, value, nameof(remise)); }
+        public decimal remise2 { get => _remise2; set => SetDecimal(ref _remise2, value, nameof(remise2)); }
+        public decimal totalttc { get => _totalttc; set => SetDecimal(ref _totalttc, value, nameof(totalttc)); }
+        public decimal totalttcnet { get => _totalttcnet; set => SetDecimal(ref _totalttcnet, value, nameof(totalttcnet)); }
 
-        public decimal dc { get; set; } = 0;
-        public decimal fodec { get; set; } = 0;
+        public decimal dc { get => _dc; set => SetDecimal(ref _dc, value, nameof(dc)); }
+        public decimal fodec { get => _fodec; set => SetDecimal(ref _fodec, value, nameof(fodec)); }
 
-        public decimal tva { get; set; } = 0;
+        public decimal tva { get => _tva; set => SetDecimal(ref _tva, value, nameof(tva)); }
         public int ordre { get; set; } = 0;
 
         /// <summary>
@@ -60,9 +68,9 @@
         public int prodid { get; set; } = 1;
 
         public bool isnewrow { get; set; } = true;
-        public decimal prixttcnet { get; set; } = 0;
-        public decimal htachat { get; set; } = 0;
-        public decimal ttcachat { get; set; } = 0;
+        public decimal prixttcnet { get => _prixttcnet; set => SetDecimal(ref _prixttcnet, value, nameof(prixttcnet)); }
+        public decimal htachat { get => _htachat; set => SetDecimal(ref _htachat, value, nameof(htachat)); }
+        public decimal ttcachat { get => _ttcachat; set => SetDecimal(ref _ttcachat, value, nameof(ttcachat)); }
         public string docorigine { get; set; } = string.Empty;
         public string docorigine1 { get; set; } = string.Empty;
         public string docorigine2 { get; set; } = string.Empty;
@@ -76,6 +84,16 @@
         /// </summary>
         public string descriptiontechnique { get; set; } = string.Empty;
 
+        // Stores the value even when it compares equal, so that its scale (10.0 or 10.00) is kept
+        // as assigned; the event is raised only when the number itself differs.
+        private void SetDecimal(ref decimal storage, decimal value, string propertyName)
+        {
+            bool changed = storage != value;
+            storage = value;
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     
     }
 }
